The quit-and-restart progress test only checks completion counts after each reboot. A regression that kept completed_3 but lost levelMax or the stars for level 3 across a quit would still pass. So would one that raised levelMax again when an already-passed level is replayed. The test should prove that the unlocked level and the earned stars survive a restart, and that a repeat pass does not open another level.

ProgressSurvivesAQuit starts with levelMax=3, rides level 3 and calls LevelManager.LevelComplete. It runs 200 frames, quits and boots again, and then asserts only that completed_3 reads 1. It then passes level 3 a second time, leaves through the next-level button, Escape and yes on the back screen, boots again, and asserts only that num_levels_completed is 2. The class header says the tests read stars and levelMax as well as completion counts. This test, the one meant to prove that progress is really saved, checks neither.

Two kinds of regression slip through as a result. The first is a save that writes the completion keys but leaves levelMax or starsForLevel_3 only in memory, so they are lost on restart. The second concerns the repeat pass. Passing level 3 with levelMax at 3 moves it to 4, as the level-passed test pins down. Passing level 3 again with levelMax already at 4 must leave it at 4. An unconditional increment would give 5 and open level 5 without the player beating level 4. Nothing in this test catches that today.

I am extending this test rather than writing a new one because it already performs the exact quit, boot and replay sequence. The only thing missing is the assertions. After the first boot I check levelMax is 4 and starsForLevel_3 is 2. I also check num_levels_completed is 1, so the final value of 2 is seen to come from two separate increments. The value 2 for stars rests on the level-passed test, whose comment says a plain LevelComplete saves 2 stars. That run starts from 1 star, and here there is no prior value, so the saved value is probably also 2. If the game keeps the maximum of old and new, 2 is still the answer.

For the second pass I split the first Run call so I can assert levelMax is still 4 right after the 200 frames. Then I assert it again, along with stars at 2, after the final boot. Checking before the quit separates the two failures: a wrong in-memory value shows there, and a value that exists in memory but was never saved shows only after Boot. I do not assert completed_3 after the second pass. The tests never show whether that key is a flag or a count, so any expected value there would be a guess.

Example with the present lines: if a repeat pass bumps levelMax from 4 to 5 and the value is saved, the test still passes, because only num_levels_completed equal to 2 is checked. With the new assertions, Assert.Equal(4, levelMax) fails with 5 right after the frames 200 step. A save that drops starsForLevel_3 across the first quit would read 0 after Boot and fail the new stars check. Before, it passed. I also update the two comments so they describe what the test now checks.

@@ -67,17 +67,28 @@
         TestGame.Start("levelMax=3");
         TestGame.Ride(3);
         LevelManager.LevelComplete();
-        // quit followed by Boot restarts the game, and completed_3 must still read 1 afterwards.
+        // quit followed by Boot restarts the game. completed_3 must still read 1 afterwards, and the
+        // unlocked level and the stars earned for level 3 must come back with it.
         TestGame.Run("frames 200", "quit");
         TestGame.Boot();
         Assert.Equal(1, PlayerPrefs.GetInt("completed_3"));
+        Assert.Equal(4, PlayerPrefs.GetInt("levelMax"));
+        Assert.Equal(2, PlayerPrefs.GetInt("starsForLevel_3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("num_levels_completed"));
         TestGame.Ride(3);
         LevelManager.LevelComplete();
+        // Passing level 3 again must not open a further level, so levelMax stays at 4 both before
+        // the quit and after it.
+        TestGame.Run("frames 200");
+        Assert.Equal(4, PlayerPrefs.GetInt("levelMax"));
         // The second pass is followed by Escape and yes on the back screen before booting again.
-        // num_levels_completed reaches 2, one for each completion.
-        TestGame.Run("frames 200", "click landenex_levelpassed nextlevel", "frames 3", "key Escape", "frames 2", "click landenex_backscreen yes");
+        // num_levels_completed reaches 2, one for each completion, while levelMax and the stars for
+        // level 3 keep their values.
+        TestGame.Run("click landenex_levelpassed nextlevel", "frames 3", "key Escape", "frames 2", "click landenex_backscreen yes");
         TestGame.Boot();
         Assert.Equal(2, PlayerPrefs.GetInt("num_levels_completed"));
+        Assert.Equal(4, PlayerPrefs.GetInt("levelMax"));
+        Assert.Equal(2, PlayerPrefs.GetInt("starsForLevel_3"));
     }
 
     [Fact]
